The document, document exchange and message repositories can end up with mappers working on different data contexts. The contractor and connection mappers stay on the context obtained when the mapper graph is built, while mappers that ask for a context later may be given another. Every mapper in one graph should work on the same context, so related entities are never loaded or saved across two.

Each of the three factories starts by calling dataContextAccessor and keeping the result in d. The contractor mapper and the ConnectionMapper are then built on d and hold it from there on. The comment in the DocumentRepository factory says the accessor is also passed on to the mappers that take the accessor itself. Those mappers are free to call it again whenever they need a context, and nothing in the factory ties that later answer to d. One graph therefore has two sources for its context, and they agree only as long as the accessor keeps returning the same object.

Suppose the accessor returns context A on its first call and context B on the next. Under the present lines d is A, so contractors and connections are read through A, while a mapper that calls the accessor afterwards works on B. A document or message would then probably be combined with a contractor tracked by a different context, which a data context generally handles badly when it saves. Under the new lines the later call returns A as well, so the whole graph stays on A. If the accessor always returns A, both versions give A everywhere and nothing changes.

The remedy is to point dataContextAccessor at a lambda returning d, right after d is obtained. I prefer reassigning the parameter to introducing a second name, because everything further down already refers to dataContextAccessor, and with a second name one missed use would quietly bring the mismatch back. The assignment also sits before the _useFileStore check, so file-store and database modes are covered alike. Going the other way, making the contractor and connection mappers ask for their context lazily, would mean changing their constructors, and ConnectionMapper takes d directly. The lambda captures only d, so it cannot end up calling itself.

The same opening stands in DocumentRepository, DocumentExchangeRepository and MessageRepository, so all three need the same treatment; fixing only one would leave the others with the same gap. The comment in the document factory has to change too, since the accessor handed on is no longer the one received. One consequence needs checking: a mapper graph no longer follows an accessor that switches to a new context during the graph's life. The contractor and connection mappers never followed it, so such a graph was already split, but I still want to confirm that the repositories call their factory again when they move to a new context.

A test should use an accessor that hands out a new context on every call, build a graph for each of the three repositories, and check that the accessor is called exactly once per factory call however many operations follow. Running it in both modes is worthwhile, because the branch after the shared opening builds different mappers. A second case with a constant accessor should show the same results as today.

@@ -85,10 +85,12 @@
             {
                 return new DocumentRepository(dataContextAccessor =>
                     {
-                        // The accessor is invoked once for the mappers that take a context
-                        // directly, and is also passed on to the mappers that take the accessor
-                        // itself.
+                        // The accessor is invoked once. The mappers that take a context directly
+                        // get that context, and the mappers that take an accessor get one that
+                        // always returns it, so the whole graph works on a single context even if
+                        // the original accessor would return another one later.
                         var d = dataContextAccessor();
+                        dataContextAccessor = () => d;
                         var contractorMapper = GetContractorMapper(d);
                         var connectionMapper = new ConnectionMapper(_appState, contractorMapper, d);
                         if (_useFileStore)
@@ -123,7 +125,11 @@
             {
                 return new DocumentExchangeRepository(dataContextAccessor =>
                     {
+                        // As in DocumentRepository, the graph is held to the context obtained
+                        // here, so the exchange, transaction and document mappers cannot end up
+                        // on different ones.
                         var d = dataContextAccessor();
+                        dataContextAccessor = () => d;
                         var contractorMapper = GetContractorMapper(d);
                         var connectionMapper = new ConnectionMapper(_appState, contractorMapper, d);
                         if (_useFileStore)
@@ -165,7 +171,10 @@
                 // which attaches it to every message it returns or builds.
                 return new MessageRepository(dataContextAccessor =>
                     {
+                        // The message mapper takes an accessor while the connection mapper takes
+                        // the context itself; both are held to the context obtained here.
                         var d = dataContextAccessor();
+                        dataContextAccessor = () => d;
                         var contractorMapper = GetContractorMapper(d);
                         var connectionMapper = new ConnectionMapper(_appState, contractorMapper, d);
                         if (_useFileStore)
